Filling groups of actionable elements does more work per element than it needs to. Replacing a group's contents looks the group up by name again for every element copied, and lets the new list regrow repeatedly even when the source already knows its size. Adding one element to an existing group looks the same name up twice. These paths run whenever a UI model fills or refreshes its groups, so large element lists pay the cost over and over. Make both cheaper, leaving group contents, element order, top-level membership and public signatures as they are.

The cost here is in the string-keyed dictionary, not in the lists. CreateGroupIfNecessary asks ContainsKey, stores a new list if the name is absent, and returns a bool saying whether it did so. Neither AddActionableElementToGroup nor ReplaceActionableElementsToGroup uses that bool. What both need is the list, and since the method does not hand it back, each goes to actionableElementsByGroupName again with the same name. Every such lookup hashes the whole string and compares it on a match, and the names are probably often long type names.

For a single add the waste is small but constant. For a replacement it scales with the input, because the indexer sits inside the foreach body: the group cannot sensibly change from one element to the next, yet its name is resolved again each time. That loop is the real hot spot, and the place where a model with many elements gains most.

Take a replacement of group "Rows" from a List<object> holding 1000 elements. The present lines do one Remove, one ContainsKey, one store and then 1000 indexer reads, so 1003 dictionary operations. The new list also starts empty and, with the usual doubling from 4, passes through nine backing arrays before it reaches 1024 slots. With the new lines there is one store, one array of 1000 slots and 1000 plain list adds. The result is the same 1000 elements in the same order.

The small case moves too. Adding one element to an existing "Rows" group costs a ContainsKey and an indexer read today, so two lookups; with TryGetValue it costs one. Adding the first element of a group that does not exist costs three operations now, namely the check, the store and the read back, and two afterwards. Nothing about which list receives the element changes.

So I want the helper to return the list. GetOrCreateGroup takes over from CreateGroupIfNecessary, which is private, so the new name and return type reach nobody outside the class. The creating half becomes its own method, CreateGroup, because a replacement always wants a new list and has no reason to ask whether one exists. Storing through the indexer overwrites whatever is there, which makes the separate Remove unnecessary.

I considered just pulling the indexer read out of the loop into a local. That fixes the worst of it in one line, but leaves the Remove, the check, the store and the read back as four operations where one will do, and leaves the double lookup on single adds. I also considered clearing the existing list and refilling it, which would reuse its storage. That would be wrong: code that fetched the old list earlier would see it change underneath, and a caller passing the group's own list as the source would end up with nothing. A replacement has to keep building a separate list.

The size hint comes from the non-generic ICollection, since the parameter is a plain IEnumerable. A List or an array reports its Count and gets one allocation of the right size. A lazy sequence does not implement it, so the capacity is 0 and the list grows as it does now. I do not want to count a lazy sequence by walking it, because that would enumerate it twice. The same 0 is what a group created by a single add gets.

Top-level handling needs care, because a replacement can also be what creates a group. The present code records the name when no parent is given and it is not recorded already, and this happens on every replacement, since the Remove guarantees that the check fails. CreateGroup keeps exactly that condition, so a group first made under a parent and later replaced with a null parent still becomes top-level, and a repeated replacement still adds no duplicate. The Contains call is a linear scan, but it runs once per created or replaced group and not per element, and topLevelGroupNames might be altered from elsewhere, so I would rather leave it than keep a parallel set in step with it.

Failure behaviour holds up as well. A null group name still gives an ArgumentNullException, now from the indexer store. A null source still fails at the foreach, after the empty group is in place, because the cast simply yields null. A source that throws halfway still leaves the elements copied so far in the registered group, as the list is stored before it is filled. The one difference I can construct is a source that replaces the same group while being enumerated; the remaining elements would then go to the list that was just displaced. That is not a use worth paying a lookup per element for.

Tests should pin the results, not the timing. Replacing from a list and from an iterator should give equal contents in order; replacing a group with its own list should keep every element; a list fetched before a replacement should stay as it was. For the names, replacing twice with no parent should leave one top-level entry, and adding to an existing group with a different parent argument should leave its status alone. The comment over the replacement also has to be rewritten, since it explains a removal that no longer takes place.

@@ -68,30 +68,40 @@
 		}
 
 		/// <summary>
-		/// Returns true only when it made a new empty group; an existing group keeps its elements
-		/// and its top-level status unchanged.
+		/// Returns the group's list, making a new empty group only when there is none; an existing
+		/// group keeps its elements and its top-level status unchanged. Callers add to the returned
+		/// list directly instead of looking the name up again.
 		/// </summary>
-		bool CreateGroupIfNecessary(string groupName, string parentGroupName)
+		IList GetOrCreateGroup(string groupName, string parentGroupName)
 		{
-			if (!actionableElementsByGroupName.ContainsKey(groupName))
+			IList groupElements;
+			if (!actionableElementsByGroupName.TryGetValue(groupName, out groupElements))
 			{
-				actionableElementsByGroupName[groupName] = new List<object>();
-				if (parentGroupName == null && !topLevelGroupNames.Contains(groupName))
-				{
-					topLevelGroupNames.Add(groupName);
-				}
-
-				return true;
+				groupElements = CreateGroup(groupName, parentGroupName, 0);
 			}
 
-			return false;
+			return groupElements;
+		}
+
+		/// <summary>
+		/// Stores a new empty list under the name, in place of any list already there, and returns
+		/// it. The capacity is only a size hint; 0 lets the list grow as elements arrive.
+		/// </summary>
+		IList CreateGroup(string groupName, string parentGroupName, int capacity)
+		{
+			IList groupElements = new List<object>(capacity);
+			actionableElementsByGroupName[groupName] = groupElements;
+			if (parentGroupName == null && !topLevelGroupNames.Contains(groupName))
+			{
+				topLevelGroupNames.Add(groupName);
+			}
+
+			return groupElements;
 		}
 		
 		public void AddActionableElementToGroup(string groupName, object actionableElement, string parentGroupName)
 		{
-			CreateGroupIfNecessary(groupName, parentGroupName);
-
-			actionableElementsByGroupName[groupName].Add(actionableElement);
+			GetOrCreateGroup(groupName, parentGroupName).Add(actionableElement);
 		}
 
 		public void AddActionableElementToTypeGroup<T>(T actionableElement)
@@ -108,16 +118,16 @@
 		
 		public void ReplaceActionableElementsToGroup(string groupName, IEnumerable actionableElements, string parentGroupName)
 		{
-			// Removing the group first makes the next call build a fresh list, so the old elements
-			// are dropped; top-level membership survives because topLevelGroupNames is not touched
-			// and the Contains check prevents a duplicate entry.
-			actionableElementsByGroupName.Remove(groupName);
-
-			CreateGroupIfNecessary(groupName, parentGroupName);
+			// A fresh list takes the place of the old one, so the old elements are dropped while the
+			// old list itself stays intact and may even be the source. Top-level membership survives
+			// because CreateGroup never removes a name and its Contains check prevents a duplicate.
+			ICollection sizedElements = actionableElements as ICollection;
+			int capacity = sizedElements != null ? sizedElements.Count : 0;
+			IList groupElements = CreateGroup(groupName, parentGroupName, capacity);
 
 			foreach (object actionableElement in actionableElements)
 			{
-				actionableElementsByGroupName[groupName].Add(actionableElement);
+				groupElements.Add(actionableElement);
 			}
 		}
 
